The player tests check a jump only one frame after the tap. Nothing checks that the player comes back down and runs on the road again. The only helper runs a fixed number of frames, so a test cannot easily wait for a state whose exact frame is not known. A bounded wait-until helper would let the tests cover the whole jump.

The only frame helper, Frames, runs a fixed count of frames. Player_JumpRises taps after 30 frames, runs one more frame, and checks that the mode is Up at -242.25. What happens after that is never checked. A landing that fails to reset the mode, or that sets the player at a different height than the first fall, would pass every current test.

To test the landing, a test has to know on which frame it happens. I could work that frame out from the jump of 12 and the gravity of 0.5 and pass it to Frames, but that count would depend on rounding and on how the landing snaps to the road. Any change to those would break the test for no real reason. I prefer a helper, FramesUntil, that runs frames until a condition holds, with an upper limit so a broken landing cannot loop forever. It returns whether the condition was met. A test can then assert that directly, instead of waiting out the limit and only failing on a later assert. If the condition already holds, the helper runs no frames, just as Frames runs none for a count of zero.

That edge case shapes the new test. Right after landing, the mode is already Run. So the test taps and runs one frame to leave the ground before it starts waiting. Otherwise the wait would stop at once and the test would prove nothing. Rising by 12 and losing 0.5 each frame, the player climbs for about 24 frames and falls back in about as many. It stays far below the roof at 440. A limit of 120 frames leaves plenty of room.

The new test asserts two things: the wait succeeds, which means the mode is Run, and the y is -253.75, the same resting height Player_FallsAndLandsOnTheRoad checks after the first fall. Today there is no check at all. With the new test, a jump that never lands makes FramesUntil return false after 120 frames. A landing at the wrong height fails the y assert.

@@ -55,6 +55,19 @@
     }
 
     /// <summary>
+    /// Runs frames until done returns true, at most limit of them, and tells whether done was
+    /// reached; when done already holds, no frame runs.
+    /// </summary>
+    bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            scene.RunFrame();
+        }
+        return done();
+    }
+
+    /// <summary>
     /// The two-argument Vector3 leaves z at 0, so each placement also resets the player's depth.
     /// </summary>
     void Place(float x, float y)
@@ -123,6 +136,18 @@
     }
 
     [Fact]
+    public void Player_JumpComesBackDownToTheRoad()
+    {
+        Frames(30);
+        scene.Tap();
+        // Leaves the road first, so the wait below does not stop at once on the landed Run mode.
+        scene.RunFrame();
+
+        Assert.True(FramesUntil(() => scene.player.mode == Player.Mode.Run, 120));
+        Assert.Equal(-253.75f, scene.player.transform.localPosition.y, 3);
+    }
+
+    [Fact]
     public void Player_BumpsTheRoofAndFalls()
     {
         Place(-120f, 420f);
